Messages sent while the subscription socket is down are held and then all delivered once a connection opens, however long that takes. After a long outage the server can receive actions that stopped making sense minutes earlier. We want an optional maximum age for waiting messages. Anything older should be discarded rather than sent, with a warning in the log naming the request path, and messages still fresh should go out in their original order. Overdue messages should not pile up during a long outage either. With no age configured, every message must still be delivered as it is today.

When there is no socket to send on, SendMessage logs a warning and puts the path and message into messageQueue as a bare pair. OnSubscriptionConnected later empties that queue, calling SendMessage for each entry until nothing is left. Neither side knows when a message was queued, so a message that waited two seconds and one that waited twenty minutes are treated alike. The queue also has no way to shed anything while the connection stays down.

The missing piece is the time of queuing, and the pair has no place for it. I could keep a second queue of timestamps beside the first, but two collections that must stay in step are easy to break. A small private QueuedMessage class with path, message and queuedAt is clearer, and it also replaces First and Second with names that say what they hold. The queue is private, so changing its element type is a local matter.

The setting itself is best as a public TimeSpan property, QueuedMessageLifetime. The constructor already takes five parameters; the application creates this client with all five and the tests pass only two, so a property leaves each of those calls alone. An unset TimeSpan is zero, which I read as "never expires", and I treat negative values the same way. Nobody gets expiry without asking for it. That matters because some queued messages may be ones the server still needs however late they are, and only whoever configures the client can judge that.

A limit on the number of queued messages would be the other obvious choice, but it answers a different question. A short burst during a quick reconnect is legitimate and should survive whole, while a single message from a long outage may already be useless. Age separates those two cases and a count does not.

Take a lifetime of 30 seconds, one message queued at 12:00:00, another at 12:01:50, and a socket that opens at 12:02:00. Under the present lines both are sent, although the first is 120 seconds old. Under the new lines the first is dropped with a warning that names its path, and the second, 10 seconds old, is sent. With the lifetime left at zero, DropExpiredMessages returns at once and both go out in order, exactly as now.

Expiry has to run in two places. Before the flush it keeps stale messages from reaching the server, and before each new message is queued it stops overdue ones from collecting during a long outage. Entries are added at the back, so the oldest sits at the front and the check can stop at the first one still fresh, with no need to scan or rebuild the queue. The comparison is strict: a message whose age equals the lifetime exactly is still sent. There is no timer, so if nothing more is queued an overdue entry simply stays in memory until the next open, where it is discarded before the loop starts.

For the clock I use DateTime.UtcNow. A Stopwatch is immune to clock changes, but on some devices it probably stands still while the device sleeps, and a sleeping device is just the case in which messages go stale. UTC also avoids jumps from time zones and daylight saving. The cost is that a user who moves the clock back keeps messages somewhat longer, and one who moves it forward loses them early; for an optional freshness limit I accept that.

A test should pin down the default first: with no lifetime set, old entries are all flushed in order. Then, with a lifetime set, a stale entry followed by a fresh one should lead to only the fresh one being sent, and queuing a new message while a stale one waits should leave just the new one in the queue. Because the time comes straight from the system clock, such a test needs a very short lifetime and a brief wait between messages. The comments at the top and on the queue also need to mention the new rule, since a flush no longer always sends everything.

@@ -4,7 +4,8 @@
  * Loom worker thread, where Execute sorts it by request state, runs response hooks and sends the
  * success or failure callback back to the main thread. For the subscription, Connect parks a new
  * socket in connectingWebSocket until its open event moves it to webSocket. Messages sent while no
- * socket is open are queued and flushed on connect.
+ * socket is open are queued and flushed on connect, except those that have waited longer than
+ * QueuedMessageLifetime when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,23 @@
 	/// </summary>
 	private WebSocket connectingWebSocket;
 	/// <summary>
-	/// Pairs of path and message waiting for a connection, flushed in order by
-	/// OnSubscriptionConnected.
-	/// </summary>
-	private readonly Queue<JALMELIO.Tuple<string, string>> messageQueue = new Queue<JALMELIO.Tuple<string, string>>();
+	/// Messages waiting for a connection, oldest first. OnSubscriptionConnected flushes them in
+	/// order, after DropExpiredMessages has removed the overdue ones.
+	/// </summary>
+	private readonly Queue<QueuedMessage> messageQueue = new Queue<QueuedMessage>();
+
+	private class QueuedMessage
+	{
+		public string path;
+		public string message;
+		public DateTime queuedAt;
+	}
+
+	/// <summary>
+	/// How long a message may wait for a connection before it is dropped instead of sent. Zero (the
+	/// default) or a negative value keeps messages until a connection opens.
+	/// </summary>
+	public TimeSpan QueuedMessageLifetime { get; set; }
 
 	public BestHttpRemoteClient(RemoteClientConfiguration hostConfig, bool secure = true, bool async = true, int timeout = 5, bool allowUseExistingConnection = false)
 		: base(hostConfig, secure, async, timeout, allowUseExistingConnection)
@@ -395,13 +409,15 @@
 	{
 		base.OnSubscriptionConnected();
 
-		JALMELIO.Tuple<string, string> message = null;
+		DropExpiredMessages();
+
+		QueuedMessage queued = null;
 		while (messageQueue.Count > 0)
 		{
-			message = messageQueue.Dequeue();
+			queued = messageQueue.Dequeue();
 			// Dequeuing before sending keeps order; SendMessage now finds the open socket set by
 			// the open event.
-			this.SendMessage(message.First, message.Second);
+			this.SendMessage(queued.path, queued.message);
 		}
 	}
 
@@ -474,7 +490,27 @@
 		{
 			string exceptionMessage = string.Format("Request Uri: {0}", path);
 			Logging.LogWarning("{0}: WebSocket Error: WebSocket is not initialized; message will be queued.\n{1}", logPrefix, exceptionMessage);
-			messageQueue.Enqueue(new JALMELIO.Tuple<string, string>(path, message));
+			// Checked here too, so overdue messages do not pile up during a long outage.
+			DropExpiredMessages();
+			messageQueue.Enqueue(new QueuedMessage { path = path, message = message, queuedAt = DateTime.UtcNow });
+		}
+	}
+
+	/// <summary>
+	/// Removes messages that have waited longer than QueuedMessageLifetime. The oldest is at the
+	/// front, so the check stops at the first message that is still fresh.
+	/// </summary>
+	private void DropExpiredMessages()
+	{
+		if (QueuedMessageLifetime <= TimeSpan.Zero)
+		{
+			return;
+		}
+		DateTime now = DateTime.UtcNow;
+		while (messageQueue.Count > 0 && now - messageQueue.Peek().queuedAt > QueuedMessageLifetime)
+		{
+			string exceptionMessage = string.Format("Request Uri: {0}", messageQueue.Dequeue().path);
+			Logging.LogWarning("{0}: WebSocket Error: Queued message expired before it could be sent.\n{1}", logPrefix, exceptionMessage);
 		}
 	}
 
